The ICMS situation enum keeps CST and CSOSN codes together and says that a value's range tells the family, but offers no way to ask. Callers must compare against 101 themselves, and printing the number turns code 00 into "0". Nor can a code in text be read back safely, since the numbering has gaps. We want each value to tell whether it is a CSOSN, its code exactly as printed in the description, and whether that code charges ICMS by substituição tributária. We also want an exact printed code turned into its value, with unknown codes recognisable as such. Existing names and numbers must not change.

The enum holds two code lists in one type. The header states the rule that separates them: CST members lie below 100, CSOSN members start at 101, and each number equals the code in its Description. That rule lives only in a comment. A caller who needs the family has to know the 101 boundary and write the comparison by hand, and a caller who needs the code has to know how many digits to print.

The digits are where this goes wrong most easily. CST00 has the value 0, so formatting it as a plain number gives "0", while its Description prints "00". The same happens to CST02, whose value is 2 and which prints as "2". With CSOSN102 the plain number is already "102", so a caller who tries only three-digit codes sees nothing amiss. With the new Codigo, which formats with "D2" and the invariant culture, CST00 gives "00", CST02 gives "02" and CSOSN102 still gives "102".

The family question matters because the type does not answer it. I know that both the tax class and its DTO declare CsosnEntrada as CstICMS, so the compiler accepts a CST value there, and an unset field silently holds CST00. EhCsosn compares against CSOSN101, so it is false for CST00 and true for CSOSN102. That lets code notice an unfilled CSOSN field without knowing the boundary. I do not add any validation to those fields; that decision belongs to whoever fills them.

Splitting the enum into one type for each family would be the purest answer, but CsosnEntrada would then need a different type in both places, and any stored numbers would have to be checked as well. Extension methods beside the enum leave the type, its members and their values alone, so declarations like that one keep compiling and keep the same default.

I also consider reading the code out of the Description text, since the digits are there. That would tie behaviour to a string meant for display and need reflection for something the number already says. A third option is a separate attribute on each member, which would repeat the number a third time and could disagree with the other two. Deriving everything from the number keeps one source.

That choice puts weight on the numbers, and some of them are not written down today. CST00 takes 0 by being first, CST41 and CST51 follow their neighbours, and so do CSOSN102, CSOSN103, CSOSN202 and CSOSN203. If somebody placed an unnumbered member between CST40 and CST41, CST41 would become 42 and its printed code would be wrong without any compile error. So I write each of these values out. They are the same values the members have now: 0, 41, 51, 102, 103, 202 and 203. The comments that describe the implicit numbering become false and have to change with it.

Reading a code back needs care because of the gaps. Enum.Parse accepts any number in text, so "150" yields a CstICMS of 150 that no member stands for, and "2" yields CST02 although the printed code is "02". DeCodigo instead walks the defined members and compares each one's Codigo with the text. "102" gives CSOSN102, "02" gives CST02, and "150" and "2" both give null. Null input also gives null, because it equals no code. I keep the match exact and do no trimming, so whatever reads a document stays responsible for cleaning its text.

A nullable result suits this better than falling back to a default. The default of the enum is CST00, fully taxed, so returning it for an unknown code would hide a bad code behind a legitimate one. With null the caller has to decide.

Substituição tributária cannot come from the range, so CobraSubstituicaoTributaria names its members: CST10, CST30, CST70, CSOSN201, CSOSN202 and CSOSN203. The descriptions of 202 and 203 show the wording I use as the test, "com cobrança do ICMS por substituição tributária". CST60 and CSOSN500 stay out because there the tax was charged earlier, and the open codes CST90 and CSOSN900 stay out because the code alone does not say. The comment states this, since someone may expect 90 to count.

One limit remains. A number cast to the enum without a member behind it is not rejected: a value of 150 reports itself as CSOSN and prints "150". I accept that, because the methods describe a value rather than validate it, and DeCodigo never produces one. The file also needs System for Enum and System.Globalization for CultureInfo, and I import both explicitly instead of assuming the project supplies them.

A test should go over every defined member and check that its Description starts with its Codigo followed by " - ", and that DeCodigo of that Codigo returns the same member. That pins the numbering and the digits together. Beyond that it should cover EhCsosn on CST90 and CSOSN101 as the two sides of the boundary, null from DeCodigo for "2", "150" and an empty string, and the exact set of six members that charge by substituição tributária.

@@ -1,22 +1,24 @@
 /*
  * Holds both ICMS CST codes and Simples Nacional CSOSN codes in a single enum, and each value
  * equals the number printed in its Description. CST members lie below 100 and CSOSN members start
- * at 101, so a value's range shows which family it belongs to. Most members are numbered
- * explicitly to match their codes, which leaves gaps: for example, 3 to 9 and 104 to 200 have no
- * member.
+ * at 101, so a value's range shows which family it belongs to. Every member is numbered explicitly
+ * because CstICMSExtensions derives the family and the printed code from the number. The numbering
+ * leaves gaps: for example, 3 to 9 and 104 to 200 have no member.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Dominio.Enumerations;
 
 public enum CstICMS
 {
     /// <summary>
-    /// CST00 is the first member and takes 0 implicitly. That makes it the default for any unset
-    /// CstICMS field, including the CSOSN fields of TributacaoICMS.
+    /// CST00 is 0, which makes it the default for any unset CstICMS field, including the CSOSN
+    /// fields of TributacaoICMS. EhCsosn returns false for such a field.
     /// </summary>
     [Description("00 - Tributada integralmente")]
-    CST00,
+    CST00 = 0,
 
     /// <summary>
     /// 02 is a plain decimal literal in C#, so this value is 2.
@@ -39,17 +41,14 @@
     [Description("40 - Isenta")]
     CST40 = 40,
 
-    /// <summary>
-    /// CST41 here and CST51 below take 41 and 51 by following their explicitly numbered neighbours.
-    /// </summary>
     [Description("41 - Não tributada")]
-    CST41,
+    CST41 = 41,
 
     [Description("50 - Suspensão")]
     CST50 = 50,
 
     [Description("51 - Diferimento")]
-    CST51,
+    CST51 = 51,
 
     [Description("53 - Tributação monofásica sobre combustíveis com recolhimento diferido")]
     CST53 = 53,
@@ -67,26 +66,26 @@
     CST90 = 90,
 
     /// <summary>
-    /// Numbering restarts at 101 for the CSOSN family. The values 102, 103, 202 and 203 come
-    /// implicitly after the pinned 101 and 201.
+    /// The CSOSN family starts here. EhCsosn compares against this member, so no CST member may
+    /// take a value of 101 or more.
     /// </summary>
     [Description("101 - Tributada pelo Simples Nacional com permissão de crédito")]
     CSOSN101 = 101,
 
     [Description("102 - Tributada pelo Simples Nacional sem permissão de crédito")]
-    CSOSN102,
+    CSOSN102 = 102,
 
     [Description("103 - Isenção do ICMS no Simples Nacional para faixa de receita bruta")]
-    CSOSN103,
+    CSOSN103 = 103,
 
     [Description("201 - Tributada pelo Simples Nacional com permissão de crédito e com cobrança do ICMS por substituição tributária")]
     CSOSN201 = 201,
 
     [Description("202 - Tributada pelo Simples Nacional sem permissão de crédito e com cobrança do ICMS por substituição tributária")]
-    CSOSN202,
+    CSOSN202 = 202,
 
     [Description("203 - Isenção do ICMS no Simples Nacional para faixa de receita bruta e com cobrança do ICMS por substituição tributária")]
-    CSOSN203,
+    CSOSN203 = 203,
 
     [Description("300 - Imune")]
     CSOSN300 = 300,
@@ -100,3 +99,42 @@
     [Description("900 - Outros")]
     CSOSN900 = 900
 }
+
+/// <summary>
+/// Tells what a CstICMS code states, and finds the member for a printed code.
+/// </summary>
+public static class CstICMSExtensions
+{
+    /// <summary>
+    /// True for the CSOSN family, false for the CST family.
+    /// </summary>
+    public static bool EhCsosn(this CstICMS cst) => cst >= CstICMS.CSOSN101;
+
+    /// <summary>
+    /// The code as printed in the Description: two digits for CST, three for CSOSN.
+    /// </summary>
+    public static string Codigo(this CstICMS cst) => ((int)cst).ToString("D2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when the code itself charges ICMS by substituição tributária. CST60 and CSOSN500 (charged
+    /// earlier) and the open codes CST90 and CSOSN900 return false.
+    /// </summary>
+    public static bool CobraSubstituicaoTributaria(this CstICMS cst) =>
+        cst is CstICMS.CST10 or CstICMS.CST30 or CstICMS.CST70
+            or CstICMS.CSOSN201 or CstICMS.CSOSN202 or CstICMS.CSOSN203;
+
+    /// <summary>
+    /// Finds the member whose printed code is exactly the given text, or null when there is none.
+    /// "02" is CST02, while "2" is not a code.
+    /// </summary>
+    public static CstICMS? DeCodigo(string codigo)
+    {
+        foreach (CstICMS cst in Enum.GetValues(typeof(CstICMS)))
+        {
+            if (cst.Codigo() == codigo)
+                return cst;
+        }
+
+        return null;
+    }
+}
